A state query can only cross between managed and native form by creating something new. ToNativeAction always allocates another native query, and FromNativeQuery always returns another managed instance. Code that keeps one query and alters its filters or client ID between requests has no way to carry the new values over to the native object it already holds, or to bring native values into the managed object it already has.

Make both directions possible on existing objects, covering the two flags and the client ID together. Existing conversions must keep giving the same results.

The class holds three values, two flags and a 64-bit client ID, and each way across the native border makes a fresh object. ToNativeAction asks for a 56-byte block and runs the native constructor on it. FromNativeQuery reads the values through the pointer and hands them to the managed constructor. Neither can work on something that already exists.

That is awkward because the managed side is mutable. The three backing fields can be given new values after construction, yet a native query built earlier keeps what it was built with. The only way to pass on a changed client ID is a second native object, and the caller then has to swap pointers and deal with the first one. In the other direction, anyone holding a reference to a managed query has to replace it to see native values.

The knowledge needed to do better is already here, but scattered as bare numbers. FromNativeQuery has 40 and 41 for the flag bytes and 48 for the ID, and ToNativeAction has 56 for the allocation, with a comment explaining how the 56 follows from the 48. A writing direction done the same way would repeat the three offsets once more. If one copy drifted, the code would silently write over the wrong native bytes, which is much worse than a wrong read.

So I describe the layout once, in a private nested struct with explicit offsets: one byte at 40, one byte at 41, a long at 48, total size 56. Everything that touches native memory directly then goes through that struct, and the allocation takes its size from it. The struct does not claim to model the base part of the native object. The first 40 bytes, and the six bytes between the flags and the ID, simply have no members, so neither direction reads or writes them.

On top of that sit two public instance methods. UpdateFromNativeQuery replaces the three managed values with those in a native query, and CopyToNativeQuery writes the three managed values into one. Both take the same pointer type as FromNativeQuery, so a caller who can use that method can use these without learning another convention. Neither allocates, frees or takes over ownership, and I say so in the comment on the writing method, since ToNativeAction next to it does allocate.

FromNativeQuery can then create an instance with neutral values and let UpdateFromNativeQuery fill it. That leaves exactly one piece of code reading the native fields. I prefer it to keeping the separate reads, because a static conversion and an in-place one that could disagree would be a nasty thing to track down. The signature stays, and so does the result: a new instance carrying the two flags and the ID.

Take a native query whose byte at 40 is 1, byte at 41 is 0, and long at 48 is 7. Under the present lines FromNativeQuery returns an instance with active-only true, enabled-only false and client ID 7. Under the new lines the neutral instance starts as false, false, 0 and is then filled with true, false, 7, so the caller receives the same thing.

Now suppose a caller holds that same native query together with a managed one set to false, false, 12. Today the best it can do is call ToNativeAction and receive a second 56-byte object, while the first still says 1, 0, 7. With CopyToNativeQuery the first object itself ends up with 0 at 40, 0 at 41 and 12 at 48, at the same address. Calling UpdateFromNativeQuery instead would turn the managed query into true, false, 7 and leave the native one alone.

Flag bytes need some care. The present reading treats any non-zero byte as true, so a byte of 2 reads as true, and I keep that comparison against zero. When writing I store exactly 1 or 0, which means a 2 that is read and then copied back becomes 1. I think that is right, because native code handling a bool probably expects one of those two values. It is also why I write field by field and do not copy a block of memory: a block copy would carry along whatever sits in the gap before the ID.

I considered having ToNativeAction allocate and then use the new write in place of handing the values to the native constructor. That would be wrong, since the constructor presumably sets up the base part of the object as well, and the cleanup in finally is built around it. It stays as it is, and only the source of the allocation size changes. The struct ends at 48 plus 8, so the requested size is still 56.

Like FromNativeQuery, the new methods trust the pointer: it has to be a live query of this same kind. Writing makes a mistake there more costly than reading does, so the comment states the requirement. ToNativeAction can return null when the allocation fails, so a caller who feeds its result into CopyToNativeQuery has to check it first. One point still has to be checked against the native side: whether the native query keeps any derived data computed from these three values at construction. The plain reads in FromNativeQuery suggest it probably does not.

A test should pin down the round trip on one native object: build it from true, false, 7, change the managed values to false, true and an ID above the 32-bit range such as 4294967297, copy them in, and read them back both through FromNativeQuery and through UpdateFromNativeQuery on an instance that held something else. It should also fill the bytes from 42 to 47 with a known pattern and confirm the write leaves them alone, and confirm that a flag byte of 2 still reads as true.

@@ -2,8 +2,10 @@
  * Models a state query with two boolean filters and a 64-bit client ID, and moves it between
  * managed and native form. The constructor sets the query kind through the base class and stores
  * all three values; the properties allow them to change before conversion. ToNativeAction builds a
- * native object from the values held when it is called. FromNativeQuery reads the flags and the ID
- * from fixed offsets of a native query to create a new instance.
+ * native object from the values held when it is called, and FromNativeQuery creates a new instance
+ * from a native query. CopyToNativeQuery and UpdateFromNativeQuery carry the same three values
+ * between objects that already exist on both sides. The native position of each value is declared
+ * once, in NativeFields.
  */
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
 
@@ -16,6 +18,23 @@
 		private bool _enabledOnly;
 
 		private long _clientID;
+
+		// The values of the native query that this class reads and writes, at their native offsets.
+		// Bytes without a member here belong to the native side and are never touched.
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 56)]
+		private struct NativeFields
+		{
+			// Each flag is a single byte; any value other than 0 counts as true.
+			[System.Runtime.InteropServices.FieldOffset(40)]
+			public byte ActiveOnly;
+
+			[System.Runtime.InteropServices.FieldOffset(41)]
+			public byte EnabledOnly;
+
+			// The client ID is a full 64-bit value and the last field of the native query.
+			[System.Runtime.InteropServices.FieldOffset(48)]
+			public long ClientID;
+		}
 
 		public bool sActiveOnly
 		{
@@ -66,14 +85,24 @@
 			_clientID = initClientID;
 		}
 
+		// Replaces both flags and the client ID of this instance with those of a native query. The
+		// pointer must refer to a live query of this kind; the native object is only read.
+		public unsafe void UpdateFromNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
+		{
+			NativeFields* fields = (NativeFields*)nativeQuery;
+			_activeOnly = fields->ActiveOnly != 0;
+			_enabledOnly = fields->EnabledOnly != 0;
+			_clientID = fields->ClientID;
+		}
+
 		public override unsafe GeViAPI_Namespace.CGeViMessage* ToNativeAction()
 		{
 			bool activeOnly = _activeOnly;
 			bool enabledOnly = _enabledOnly;
 			long clientID = _clientID;
-			// The 56-byte size leaves room for the 8-byte client ID at offset 48, the farthest
-			// field that FromNativeQuery reads.
-			GeViAPI_Namespace.CSQGetFirstOutputContactOfClient* obj = (GeViAPI_Namespace.CSQGetFirstOutputContactOfClient*)Module1.@new(56u);
+			// The size comes from the layout used for reading and writing, which ends with the
+			// 8-byte client ID.
+			GeViAPI_Namespace.CSQGetFirstOutputContactOfClient* obj = (GeViAPI_Namespace.CSQGetFirstOutputContactOfClient*)Module1.@new((uint)sizeof(NativeFields));
 			GeViAPI_Namespace.CSQGetFirstOutputContactOfClient* query;
 			bool constructed = false;
 			try
@@ -101,14 +130,24 @@
 			return (GeViAPI_Namespace.CGeViMessage*)query;
 		}
 
+		// Writes both flags and the client ID held now into a native query that already exists.
+		// Unlike ToNativeAction this allocates nothing, and the native object stays with its
+		// owner. The pointer must refer to a live query of this kind.
+		public unsafe void CopyToNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
+		{
+			NativeFields* fields = (NativeFields*)nativeQuery;
+			// Flags are always stored as exactly 1 or 0.
+			fields->ActiveOnly = _activeOnly ? (byte)1 : (byte)0;
+			fields->EnabledOnly = _enabledOnly ? (byte)1 : (byte)0;
+			fields->ClientID = _clientID;
+		}
+
 		public static unsafe GeViSQ_GetFirstOutputContactOfClient FromNativeQuery(GeViAPI_Namespace.CStateQuery* nativeQuery)
 		{
-			bool activeOnly = *(byte*)((nint)nativeQuery + 40) != 0;
-			bool enabledOnly = *(byte*)((nint)nativeQuery + 41) != 0;
-			// The client ID sits at offset 48, after the two flag bytes at 40 and 41, and is read
-			// as a full 64-bit value.
-			long clientID = *(long*)((nint)nativeQuery + 48);
-			return new ALVEZO.GeViSoftSDKNET.ActionsWrapper.StateQueries.GeViSQ_GetFirstOutputContactOfClient(activeOnly, enabledOnly, clientID);
+			// The neutral starting values are all replaced by the update that follows.
+			GeViSQ_GetFirstOutputContactOfClient query = new ALVEZO.GeViSoftSDKNET.ActionsWrapper.StateQueries.GeViSQ_GetFirstOutputContactOfClient(false, false, 0L);
+			query.UpdateFromNativeQuery(nativeQuery);
+			return query;
 		}
 	}
 }
